The title bar only ever adds close and question actions. Once a page registers a callback there is no way to take it back, so a bar that is reused or repointed at a new handler keeps running the old one as well. Callers also cannot tell whether any action is registered before deciding to show a button. Callers need a way to withdraw a single close or question action, to drop all of them at once, and to ask whether any are registered. Showing or hiding the buttons should not be affected.

Today the bar keeps two protected field-like events, mCloseAction and mQuestionAction. SetCloseButton and SetQuestionButton each take an Action and a visibility flag. When the action is not null they subtract it and then add it again, which only guards against the same delegate being registered twice. Nothing else in the class ever takes an action out of either event. The release handlers, HandleCloseButton and HandleQuestionButton, call the event if it is not null.

So registration only grows. The callers I know of register CloseDialog once and lay the bar out once, and that works. But anything that keeps a title bar alive and reassigns what the close button does has no way to do it cleanly. If a page first calls SetCloseButton(A, true) and later SetCloseButton(B, true), releasing the button runs A and then B. The de-duplication does not help here, because A and B are different delegates. Passing a null action only changes visibility, so that is no way out either. A subclass could not reset the event either: although it is protected, a field-like event allows only += and -= outside the declaring class, so the only way to unregister a callback is to keep the exact delegate. That is the real gap.

I'll add four public methods and two properties. RemoveCloseAction and RemoveQuestionAction take a delegate and subtract it. ClearCloseActions and ClearQuestionActions set the event field to null, which C# allows inside the declaring class. HasCloseAction and HasQuestionAction report whether the matching event is non-null. None of these touch mCloseButtonOn, mQuestionButtonOn or the parenting of the buttons. Visibility stays a separate concern, handled by SetCloseButton, ShowCloseButton and Layout as before.

I also considered giving SetCloseButton a third "replace" argument that clears before adding. It covers the common reassignment case in one call, but it can't remove an action without also adding one, and it changes a signature the callers rely on. I would then need another overload to keep their calls compiling. Separate remove and clear methods leave SetCloseButton and SetQuestionButton as they are. They also compose: ClearCloseActions followed by SetCloseButton(B, true) gives replacement, and RemoveCloseAction(A) gives targeted withdrawal. The close and question sides get the same API because they are built the same way.

Here is the example with the new lines. SetCloseButton(A, true), then SetCloseButton(B, true), then RemoveCloseAction(A). A release now runs only B, and HasCloseAction is true. After ClearCloseActions a release runs nothing and HasCloseAction is false. The close button stays parented, because mCloseButtonOn is still true and Layout will keep showing it. Under the present lines the same sequence, minus the missing calls, runs both A and B on every release.

Removing a delegate that was never registered is a no-op under delegate subtraction, so RemoveCloseAction needs no error path. I guard null the same way SetCloseButton does, so the two read alike. One caveat belongs in the doc comment. Removal matches by delegate equality, so a method group such as CloseDialog removes fine, but a freshly written lambda will not match one registered earlier. Callers who want to remove a lambda have to keep the reference.

Clearing during a release is safe. The handler reads the field and invokes that delegate instance. Delegates are immutable, so an action that calls ClearCloseActions from inside the invocation stops later releases but not the one in progress. I'll keep the existing null check in the handlers unchanged.

The header comment says callers register actions that the handlers invoke. I'll extend it to say actions can be removed one at a time or cleared. I'll also put a short summary on SetCloseButton and SetQuestionButton stating that earlier actions stay registered until removed or cleared. The accumulation is the behaviour most likely to surprise someone, and the new methods are the answer to it. The existing inline comment about removing before adding is still true and stays.

Nothing a current caller does changes. SetCloseButton(CloseDialog, true), Layout and DockInside behave exactly as before. The new members are purely additive, and the event fields keep their names and protected access, so subclasses that use them still compile. The AllowBugButton and AllowOptionButton members and their empty sync methods are unrelated, and I leave them alone.

A test should register two distinct actions, remove one, and check that a simulated release runs only the other. It should check that removing an unregistered action or null changes nothing. It should check that clearing leaves HasCloseAction false and makes a release a no-op while the button stays parented. The same cases should run for the question side, so the two paths cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * A title bar built from a background sprite, a title label, a close (or back) button and a
  * question button. Each part is shown by parenting it to the bar and hidden by unparenting it.
- * Callers register close and question actions, which the buttons' release handlers invoke. Layout
+ * Callers register close and question actions, which the buttons' release handlers invoke, and
+ * can later remove a single action or clear all of them, for example when a bar is reused. Layout
  * must be called with the bar size to place the parts. It also re-applies the stored close and
  * question flags, so direct Show*Button calls last only until the next Layout.
  */
@@ -81,6 +82,10 @@
         mTitleLabel.Wrap = wrap;
     }
 
+    /// <summary>
+    /// Adds closeAction to the actions run when the close button is released and stores whether the
+    /// button is shown. Earlier actions stay registered until they are removed or cleared.
+    /// </summary>
     public void SetCloseButton(Action closeAction, bool closeButtonOn)
     {
         if (closeAction != null)
@@ -95,6 +100,24 @@
         ShowCloseButton(mCloseButtonOn);
     }
 
+    /// <summary>
+    /// Stops one registered close action from running when the close button is released. The
+    /// action must be the same delegate that was registered; a new lambda will not match. The
+    /// button's visibility is left as it is.
+    /// </summary>
+    public void RemoveCloseAction(Action closeAction)
+    {
+        if (closeAction != null) mCloseAction -= closeAction;
+    }
+
+    /// <summary>
+    /// Removes every registered close action. The button stays shown or hidden as before.
+    /// </summary>
+    public void ClearCloseActions()
+    {
+        mCloseAction = null;
+    }
+
     public void SetCloseButtonAsBack()
     {
         mCloseButton.SetBackground("ButtonBack2.png");
@@ -111,6 +134,10 @@
 
     protected event Action mCloseAction;
 
+    /// <summary>
+    /// Adds questionAction to the actions run when the question button is released and stores
+    /// whether the button is shown. Earlier actions stay registered until they are removed or cleared.
+    /// </summary>
     public void SetQuestionButton(Action questionAction, bool questionButtonOn)
     {
         if (questionAction != null)
@@ -121,6 +148,24 @@
 
         mQuestionButtonOn = questionButtonOn;
         ShowQuestionButton(mQuestionButtonOn);
+    }
+
+    /// <summary>
+    /// Stops one registered question action from running when the question button is released. The
+    /// action must be the same delegate that was registered; a new lambda will not match. The
+    /// button's visibility is left as it is.
+    /// </summary>
+    public void RemoveQuestionAction(Action questionAction)
+    {
+        if (questionAction != null) mQuestionAction -= questionAction;
+    }
+
+    /// <summary>
+    /// Removes every registered question action. The button stays shown or hidden as before.
+    /// </summary>
+    public void ClearQuestionActions()
+    {
+        mQuestionAction = null;
     }
 
     public void SetQuestionButtonImage(string image)
@@ -162,6 +207,9 @@
     }
 
     public FUIButton CloseButton { get { return mCloseButton; } }
+
+    public bool HasCloseAction { get { return mCloseAction != null; } }
+    public bool HasQuestionAction { get { return mQuestionAction != null; } }
 
 
     public void Layout(Vector2 size)
